When an import fails, the leftover database entry is cleaned up before the error is passed on. If that cleanup fails too, the caller gets the cleanup's error and never learns why the import failed. The caller should always receive the original import error. A failed cleanup should still be recorded in the log, and a cleanup that works should behave as it does today.

The catch block in Import() logs the import error, then refreshes the database list, looks for the first entry whose status is Creating, asks PatientBaseConfigServiceClient to remove it, and only then reaches the bare throw. Nothing protects those cleanup calls. If any of them throws, control leaves the catch block before the throw statement, and the new exception travels up instead of the import error. The two failures are probably often related: whatever makes the import fail, such as an unreachable local server or a stopped service, can easily make the refresh or the entry removal fail as well. So the original error tends to disappear just when it is needed most.

Take an import that fails with an OdbcException saying that a table is missing, while the removal call fails with an exception saying that the service is unavailable. Under the present lines the first message goes to the log, but the caller of Import() receives the service exception. The user is then pointed at the service rather than at the source data, and the cleanup failure has no log line from this block. With the new lines both errors are logged and the caller receives the OdbcException. If the removal succeeds, or there is no entry in the Creating state, the caller gets the OdbcException both before and after.

I move the cleanup into a private method, RemoveUnfinishedDatabaseEntry, which catches and logs its own exceptions. The catch block calls it and then rethrows. Because the bare throw still sits directly in the catch block, it rethrows the import exception with its type and stack trace intact. I considered wrapping both failures in an AggregateException, but that would change the exception type callers receive even though the import error is the one that matters. A nested try inside the catch block would also work, but it would need a second exception variable beside e and would bury the rethrow under cleanup detail.

The cleanup itself keeps its order and its selection: refresh first, then the first Creating entry, then removal using the last segment of the data folder path. If the refresh fails, the removal is skipped, which is also what happens now. The entry then stays in place, but the log says why. I deliberately leave alone the question of which entry gets picked when several are being created, because that is a separate decision from which error the caller sees. The progress view model calls Import() directly, and it needs no change because the signature stays the same.

A test should make the importer fail with a recognisable exception while the cleanup also fails, and assert that this same exception instance comes out of Import(). A second case with a working cleanup should confirm that the Creating entry is still removed and the import error still propagates. The static metadata and service client make this awkward to isolate, so it probably needs an integration setup with the service stopped for the first case.

@@ -126,8 +126,80 @@
 			{
 				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB SqlProHear32Import.Import(): Error: {0}", e.Message), e);
 				
-				// A failed import can leave a database entry marked as being created; the first
-				// such entry is removed before the error is passed on.
+				// A failed import can leave a database entry marked as being created; a problem while
+				// removing it must not replace the import error that is passed on.
+				RemoveUnfinishedDatabaseEntry();
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Errors are logged and rethrown, so the caller learns that the commit did not happen.
+		/// </summary>
+		public void CommitImport()
+		{
+			var logger = BasicLogManager.GetLogger(typeof(SqlDatabaseManager));
+			logger.Debug("PB SqlProHear32Import.CommitImport()");
+			try
+			{
+				_proHearImporter.CommitImport();
+			}
+			catch (Exception e)
+			{
+				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB SqlProHear32Import.CommitImport(): Error: {0}", e.Message), e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other steps, errors here are only logged, so a failed cancel reaches the
+		/// caller as success.
+		/// </summary>
+		public void CancelImport()
+		{
+			var logger = BasicLogManager.GetLogger(typeof(SqlDatabaseManager));
+			logger.Debug("PB SqlProHear32Import.CancelImport()");
+			try
+			{
+				_proHearImporter.CancelImport();
+			}
+			catch (Exception e)
+			{
+				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB SqlProHear32Import.CancelImport(): Error: {0}", e.Message), e);
+			}
+		}
+
+		public ISearchResult GetPreviewData()
+		{
+			var logger = BasicLogManager.GetLogger(typeof(SqlDatabaseManager));
+			logger.Debug("PB SqlProHear32Import.GetPreviewData()");
+			try
+			{
+				return _proHearImporter.GetPreviewData();
+			}
+			catch (Exception e)
+			{
+				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB SqlProHear32Import.GetPreviewData(): Error: {0}", e.Message), e);
+				throw;
+			}
+		}
+
+		protected virtual void OnImportProgress(ImportProgressEventArgs e)
+		{
+			EventHandler<ImportProgressEventArgs> handler = ImportProgress;
+			handler?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Removes the first database entry that is still marked as being created. Errors are only
+		/// logged, so the import error that led here stays the one the caller sees.
+		/// </summary>
+		private void RemoveUnfinishedDatabaseEntry()
+		{
+			var logger = BasicLogManager.GetLogger(typeof(SqlDatabaseManager));
+			try
+			{
 				LocalSqlServersMetadata.Instance.DefaultServer.RefreshDatabaseList();
 				var serverMetadata = LocalSqlServersMetadata.Instance.DefaultServer.LocalSqlServerDatabases.Values.FirstOrDefault(item => item.DatabaseStatus == Zenrovio.PatientBase.Sync.Service.Interface.DbStatus.Creating);
 				if (serverMetadata != null)
@@ -136,66 +208,11 @@
 					// entry removal.
 					PatientBaseConfigServiceClient.RemoveDatabaseEntry(serverMetadata.DatabaseName, LocalSqlServersMetadata.Instance.DefaultServer.LocalSqlServerDataFolderLocation.Split('\\').Last());
 				}
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Errors are logged and rethrown, so the caller learns that the commit did not happen.
-		/// </summary>
-		public void CommitImport()
-		{
-			var logger = BasicLogManager.GetLogger(typeof(SqlDatabaseManager));
-			logger.Debug("PB SqlProHear32Import.CommitImport()");
-			try
-			{
-				_proHearImporter.CommitImport();
-			}
-			catch (Exception e)
-			{
-				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB SqlProHear32Import.CommitImport(): Error: {0}", e.Message), e);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other steps, errors here are only logged, so a failed cancel reaches the
-		/// caller as success.
-		/// </summary>
-		public void CancelImport()
-		{
-			var logger = BasicLogManager.GetLogger(typeof(SqlDatabaseManager));
-			logger.Debug("PB SqlProHear32Import.CancelImport()");
-			try
-			{
-				_proHearImporter.CancelImport();
-			}
-			catch (Exception e)
-			{
-				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB SqlProHear32Import.CancelImport(): Error: {0}", e.Message), e);
-			}
-		}
-
-		public ISearchResult GetPreviewData()
-		{
-			var logger = BasicLogManager.GetLogger(typeof(SqlDatabaseManager));
-			logger.Debug("PB SqlProHear32Import.GetPreviewData()");
-			try
-			{
-				return _proHearImporter.GetPreviewData();
-			}
-			catch (Exception e)
-			{
-				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB SqlProHear32Import.GetPreviewData(): Error: {0}", e.Message), e);
-				throw;
-			}
-		}
-
-		protected virtual void OnImportProgress(ImportProgressEventArgs e)
-		{
-			EventHandler<ImportProgressEventArgs> handler = ImportProgress;
-			handler?.Invoke(this, e);
+			}
+			catch (Exception e)
+			{
+				logger.Error(string.Format(CultureInfo.InvariantCulture, "PB RemoveUnfinishedDatabaseEntry(): Error: {0}", e.Message), e);
+			}
 		}
 
 		/// <summary>
